Every new display item creates a dictionary for RelateField and a list for DropDownFields, even when nobody ever touches either one. Screens are built from many of these items, so building them allocates two objects per item that often stay empty until they are collected. An item should pay for a collection only once it is used, and code that just wants to know whether any entries exist should be able to ask without causing one to be created. Reading, adding to and assigning both members, including assigning null, must keep working as today in calling code.

The only work this class does at run time is construction, so its hot path is the set of initializers that run for each new instance. Most of them store a constant or a shared empty string. RelateField and DropDownFields are different: each runs a constructor and puts a fresh object on the heap. An item that has no related fields and no drop-down columns still carries both objects for its whole life.

A display item describes one field of a grid or card, so a page probably builds dozens of them, and a server doing that per request multiplies the number. I infer this from the header comment and the summary, not from any measurement. Taking 200 plain items as an example, the present initializers create 200 dictionaries and 200 lists. With creation put off until first use, the same 200 items create none, and the only standing cost is two marker objects for the whole process.

Tuning the constructors does not help. The parameterless Dictionary and List constructors already leave their inner storage until the first insert, so passing a capacity saves nothing for an empty collection. The cost is the collection objects themselves, and the way to avoid it is not to create them. Starting the two members at null would do that, but it breaks the promise in the comment beside RelateField that callers can add without a null check. Sharing one public empty collection is worse, because the first Add would leak into every other item.

So both members become properties with the same names and types, backed by private fields, and the getter creates the collection on first read. Ordinary source code does not notice: unit.RelateField.Add("code", "name") goes through the getter, gets a new dictionary, and the entry is there on the next read because the getter has stored it. Under the present lines the same call reaches a dictionary made at construction. The result is the same, and that item ends up with one dictionary and no list instead of one of each.

Null needs care. Today a caller can assign null to either member and read null back, since they are plain fields. A getter that treats null as "not created yet" would quietly turn that into an empty collection. I therefore start the backing fields at a private static marker and compare by reference. After unit.DropDownFields = null, the backing field holds null, which is not the marker, so the getter returns null exactly as the field does now. A boolean beside each collection would also work, but it gives two pieces of state to keep in step.

The markers are shared by all instances, so they must never escape. The getter replaces the marker before it returns, the setter only stores what the caller passes, and no other member hands out the backing fields. The comment on the markers says this plainly, because someone who later returns the backing field directly would create shared mutable state that is hard to trace.

Reading now has a price: a renderer that loops over DropDownFields on every item creates the list it then finds empty. For that reason I add HasRelateFieldEntries and HasDropDownFieldEntries, which look at the backing field and its Count without going through the getter. The marker has a Count of zero, so it needs no special case, and null answers false. They are methods and not properties so that a serializer walking public properties does not pick up two extra values. Existing readers stay correct without them; they only miss the saving.

Turning a field into a property is not invisible everywhere. Assemblies compiled against the fields have to be rebuilt, passing either member by ref or out no longer compiles, and reflection that asks for public fields no longer finds these two. A serializer that handles both kinds of member still includes them, though possibly in a different position, and it creates the collections as it reads. Whether anything in the program depends on those details still has to be checked before this goes in.

Threads matter slightly as well. Two threads making the first read of the same item at once could each create a collection, and one would be dropped. Items are probably built and used within one request, and adding to a Dictionary from several threads is unsafe already, so I leave out a lock that would eat into the gain.

Tests should pin down that a new item returns non-null, empty collections, that two reads return the same object, and that an entry added to one item does not show up in another. They should also cover assigning a collection and reading the same reference back, assigning null and reading null, and both new methods on a new item, after an insert and after a null assignment. The header comment changes too, since it describes only fields and says the class has no methods.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings of one display item as a plain set of public fields with defaults. The fields
+ * Holds the settings of one display item as a plain set of public members with defaults. They
  * cover grid layout, card layout, field type and validation flags, and server-side expressions
- * that each have a script counterpart. The class has no methods, so nothing ties the fields to
- * each other. A new instance starts with empty strings, zero sizes, empty collections and flags
- * that are false except for two.
+ * that each have a script counterpart. Nothing ties the settings to each other. A new instance
+ * starts with empty strings, zero sizes, empty collections and flags that are false except for
+ * two. The two collections are properties that create their object on first read, so an item that
+ * never uses them does not pay for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     public class DispUnitVM
     {
+        /// <summary>
+        /// Mark a collection that has not been read or assigned yet. Null cannot do this, because a
+        /// caller may assign null and must then read null back. All instances share the markers, so
+        /// they must never be handed out or added to.
+        /// </summary>
+        private static readonly Dictionary<string,string> UnusedRelateField = new Dictionary<string,string>();
+        private static readonly List<string> UnusedDropDownFields = new List<string>();
+
+        private Dictionary<string,string> relateField = UnusedRelateField;
+        private List<string> dropDownFields = UnusedDropDownFields;
+
         public string ID = "";
         public string Name = "";
 
@@ -104,15 +116,37 @@
         public bool OnlyAllowSelectInput = false;
         public bool DoesShowThousandSign = false;
         /// <summary>
-        /// RelateField and DropDownFields are created empty with each instance, so callers can add
-        /// to them without a null check; Dictionary.Add throws on a duplicate key.
+        /// RelateField and DropDownFields are created empty on first read, so callers can add to
+        /// them without a null check; Dictionary.Add throws on a duplicate key.
         /// </summary>
-        public Dictionary<string,string> RelateField = new Dictionary<string,string>();
+        public Dictionary<string,string> RelateField
+        {
+            get
+            {
+                if (ReferenceEquals(relateField, UnusedRelateField))
+                {
+                    relateField = new Dictionary<string,string>();
+                }
+                return relateField;
+            }
+            set { relateField = value; }
+        }
         public string ExecutiveId = "";
         public string LowerMoneyNumber = "";
         public string Brief = "";
         public string DataMasking = "";
-        public List<string> DropDownFields = new List<string>();
+        public List<string> DropDownFields
+        {
+            get
+            {
+                if (ReferenceEquals(dropDownFields, UnusedDropDownFields))
+                {
+                    dropDownFields = new List<string>();
+                }
+                return dropDownFields;
+            }
+            set { dropDownFields = value; }
+        }
         /// <summary>
         /// Each expression here has a Js-suffixed partner further down, such as
         /// DefaultExpressionJs, and nothing in the class keeps a pair in step when one side
@@ -142,5 +176,19 @@
 
         public string LowerLimitExpressionJs = "";
         public string UpperLimitExpressionJs = "";
+
+        /// <summary>
+        /// These two tell whether a collection has entries without creating it, which reading the
+        /// property would do.
+        /// </summary>
+        public bool HasRelateFieldEntries()
+        {
+            return relateField != null && relateField.Count > 0;
+        }
+
+        public bool HasDropDownFieldEntries()
+        {
+            return dropDownFields != null && dropDownFields.Count > 0;
+        }
     }
 }
